On the message management grid, a message already marked deleted looks just like a live one. The only sign is the checkbox column, which makes deleted posts hard to spot in a long page. Deleted rows should stand out visually when the grid is displayed.

ReArrangeDataSet gives every row a bool Deleted column. It is true only when Void is exactly "Y". The grid uses that column only to drive the checkbox. Every other cell of a deleted message is drawn with the same colour and font as a live message. An admin scanning a page has to read the checkbox on each row to tell them apart. This matters most after marking several messages, because the update handler returns the grid to page 0.

The Deleted column is already on every bound row, so the grid can style rows as they bind. I will hook the DataGrid's ItemDataBound event in InitializeComponent, next to the other grid handlers. For normal and alternating items, the handler reads the row's DataRowView. If Deleted is true, it sets the item's ForeColor to grey and turns on strike-through. I could add a bound column or change the template instead, but that lives in the markup and would still not mark the row as a whole. Styling in code needs nothing new from CategoryProxy or MessageProxy, and it uses the same Deleted value the checkbox already shows. I write System.Drawing.Color fully qualified, in the same way the file fully qualifies WebControls types. The System.Drawing assembly is already needed by WebControls' colour properties.

Edge cases: the header, footer and pager items carry no data, so the item-type check skips them. The row being edited is also skipped. Its checkbox is about to change, and greying it out would look like the change had already happened. I use an `as` cast with a null check to guard against a DataItem that is not a DataRowView. The Deleted column is always filled as true or false, so the bool cast is safe. When ReArrangeDataSet returns null because there are no categories, no items bind and nothing changes.

For example, a message with Void "Y" gets Deleted true. Today it renders in the default colour. With the handler it renders grey and struck through. A message with Void "N", or any other value, gets Deleted false and looks as it does today. A test should bind one row of each kind and check ForeColor and Font.Strikeout on each item.

@@ -55,6 +55,7 @@
             this.dgMessage.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgMessage_CancelCommand);
             this.dgMessage.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgMessage_EditCommand);
             this.dgMessage.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgMessage_UpdateCommand);
+            this.dgMessage.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgMessage_ItemDataBound);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
@@ -129,6 +130,19 @@
             dgMessage.DataBind();
         }
 
+        private void dgMessage_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
+            // Rows already marked deleted are greyed out and struck through, so they stand apart
+            // from live messages. The row in edit mode is left as is while its checkbox changes.
+            if(e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem)
+                return;
+            DataRowView drv=e.Item.DataItem as DataRowView;
+            if(drv==null) return;
+            if((bool)drv["Deleted"]) {
+                e.Item.ForeColor=System.Drawing.Color.Gray;
+                e.Item.Font.Strikeout=true;
+            }
+        }
+
         private void dgMessage_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             dgMessage.EditItemIndex=-1;
             dgMessage.DataSource=ReArrangeDataSet();
